Forms-recognizer trace file names are built only from the title, the radication number and the function. When the same function is traced several times for one radication, every trace asks for the same name body, so nothing in it says which call came first. Callers should be able to give a trace an optional order number. It should end the name, just before the extension, as an underscore and at least three digits, in both cloud and on-premise names, and survive even when a long title is cut. Traces without a number must keep today's names.

Both strategies compose a name from the same four parts: the fixed text FORMS-RECOGNIZER, then Title, RadNumber and Function, joined by underscores. That text goes through the invalid-character removal, is cut to 250, and gets the extension. The on-premise strategy also puts the result of GetNamePrefix in front. Nothing in the body distinguishes two calls that share those three values, and the properties class offers no member through which a caller could say so.

A concrete case shows the gap. With Title "Invoice", RadNumber "2024001", Function "Analyze" and Extension "json", the cloud GetFileName returns FORMS-RECOGNIZER_Invoice_2024001_Analyze.json. A second trace of the same function for the same radication returns exactly the same text. On premise the body is identical too, and only whatever GetNamePrefix supplies could tell the two apart. What the base classes do when a name repeats still has to be checked, but the name alone clearly cannot carry the order.

A caller could work around this today by writing a number into Title or Function. I don't like that, because those values then stop meaning what their names say, and every caller would pick its own spelling. Worse, the number would be subject to the cut, since the 250 limit is applied to the whole composed text. An explicit optional member is clearer, and lets the naming code treat the number differently from the free text around it.

So I add a nullable integer, Sequence, to FormsRecognizerTraceProperties. Nullable matters here: a plain int would default to 0, and then I would have to decide whether 0 means "not given" or "the zeroth call". With null as the default, an object that never mentions Sequence says so unambiguously. FormsRecognizerMappingTracer creates these properties with an initializer and hands them to its trace strategy; that keeps compiling and keeps its names, because the new member is simply left unset.

The number goes at the end of the body, after Function, as an underscore and at least three digits. Padding makes an ordinary alphabetical listing follow call order up to 999, whereas bare numbers would put 10 before 2. Above 999 the format just grows, so 1000 becomes _1000, which is still distinct even if it no longer sorts neatly. I format with the invariant culture so a name never depends on the regional settings of the machine that writes the trace.

The cut is the part that needs care. If I only appended the number to the composed text, a long title would push it past 250 and it would vanish in precisely the case where the rest of the name is already losing information. Take a Title of 240 letters. FORMS-RECOGNIZER is 16 characters, so with the underscore and the title the text reaches 257 before RadNumber even starts. After the cut, neither RadNumber nor Function is left, and two numbered calls would collapse into one name again.

Instead I work out the number's text first and cut the rest to 250 minus its length. For that long title and a Sequence of 2, the text _002 takes four characters, the rest is cut to 246, and the body comes to 250 in total, assuming Truncate keeps at most the length it is given, which is how it is used today. The limit therefore keeps its meaning: a numbered body is no longer than an unnumbered one may be. Without a Sequence the number's text is empty, the limit is 250 again, and the same input produces the same output as before.

For the short example, a Sequence of 1 gives FORMS-RECOGNIZER_Invoice_2024001_Analyze_001.json from the cloud strategy and 2 gives the same name with _002. The on-premise strategy yields the same body behind its own prefix and an underscore. Leaving Sequence unset gives FORMS-RECOGNIZER_Invoice_2024001_Analyze.json, as now.

The two GetFileName methods currently repeat the whole composition, and the on-premise one has a comment stating that its body is the same as the cloud one. Putting the reserve-then-cut rule in both places would make that promise easier to break, so I move the composition into one small internal static class, FormsRecognizerTraceName, that both strategies call. I considered making it a method on the properties class, but that type is a plain holder of values and naming is the strategies' concern. The helper stays internal because no caller outside needs it.

Each strategy keeps what is truly its own. The cloud one appends the extension after the shared body, so the extension still cannot be lost to the cut. The on-premise one still places its prefix in front and the extension behind, outside the 250 limit, as it does now. I deliberately leave that limit alone, because changing how the prefix counts would alter existing names for long titles, which is a separate question from numbering.

I don't validate the number. Zero becomes _000 and a negative value such as -1 becomes _-001, odd but harmless in a file name, and a trace helper that throws over a counter would do more damage than an ugly name. The documentation on the member says that counting normally starts at 1. The largest int needs eleven characters including the underscore, so the room left for the rest never gets close to zero.

The comments have to move along. Both returns descriptions give the complete format, which becomes incomplete once a number is possible, so each now mentions the optional part. The cloud comment about the order of cleaning and cutting describes work that now happens in the shared class, so it is reworded to say why the extension is appended there. The summary of the properties class also gets a remark telling callers which members end up in the name.

Tests can go through the public GetFileName methods. I would pin the unset case for both strategies against today's exact text, the numbered case with 2 and with 1000, and a 240-letter title with a Sequence, checking that the body ends in _002 and is no longer than 250 characters. One more test with two different numbers and that same long title should show that the names differ, since that is the property a plain append would quietly fail.

@@ -2,6 +2,7 @@
 using PrireNor.Defs.Traces;
 using static Prirenor.Settings.CPathManager;
 using Prirenor.Trace;
+using System.Globalization;
 using System.IO;
 
 namespace PrireNor.Interop.InterfaceConnectors.Trace
@@ -9,6 +10,10 @@
     /// <summary>
     /// Forms recognizer Trace Properties
     /// </summary>
+    /// <remarks>
+    /// The file name is made of the title, the radication number and the function, followed by
+    /// the sequence when one is given.
+    /// </remarks>
     /// <seealso cref="PrireNor.Defs.Traces.TracePropertiesBase" />
     public class FormsRecognizerTraceProperties : TracePropertiesBase
     {
@@ -42,12 +47,62 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Gets or sets the order of this trace among those that share title, radication number
+        /// and function. Counting normally starts at 1.
+        /// </summary>
+        /// <value>
+        /// The sequence, or null to leave it out of the file name.
+        /// </value>
+        public int? Sequence { get; set; }
+
+        /// <summary>
         /// Gets or sets the category.
         /// </summary>
         /// <value>
         /// The category.
         /// </value>
         public override string Category { get; set; } = DefaultCategory;
+    }
+
+    /// <summary>
+    /// Composes the part of the file name that the cloud and on premise strategies share
+    /// </summary>
+    internal static class FormsRecognizerTraceName
+    {
+        private const string Prefix = "FORMS-RECOGNIZER";
+
+        /// <summary>
+        /// Longest shared name, sequence included. The extension is not counted.
+        /// </summary>
+        private const int MaxLength = 250;
+
+        /// <summary>
+        /// Composes the shared name, without extension.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>FORMS-RECOGNIZER_{Title}_{RadNumber}_{Function}, then _{Sequence} when it is set</returns>
+        public static string Compose(FormsRecognizerTraceProperties properties)
+        {
+            var name = $"{Prefix}_{properties.Title}_{properties.RadNumber}_{properties.Function}";
+            var sequence = FormatSequence(properties.Sequence);
+
+            // Invalid characters are removed before the cut, and the cut leaves room for the
+            // sequence, so a long title can never push it out of the name.
+            var maxNameLength = MaxLength - sequence.Length;
+            return $"{FileNameUtil.Truncate(FileNameUtil.RemoveInvalidCharsFromFileName(name), maxNameLength)}{sequence}";
+        }
+
+        /// <summary>
+        /// Formats the sequence with at least three digits, so that names sort in call order.
+        /// </summary>
+        /// <param name="sequence">The sequence.</param>
+        /// <returns>The sequence with its separator, e.g. "_002", or empty when there is none</returns>
+        private static string FormatSequence(int? sequence)
+        {
+            return sequence.HasValue
+                ? "_" + sequence.Value.ToString("D3", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -60,13 +115,14 @@
         /// Gets the name of the file.
         /// </summary>
         /// <param name="properties">The properties.</param>
-        /// <returns>File name with complete format: FORMS-RECOGNIZER_{Title}_{RadNumber}_{Function}.{Extension}</returns>
+        /// <returns>
+        /// File name with complete format: FORMS-RECOGNIZER_{Title}_{RadNumber}_{Function}.{Extension},
+        /// with _{Sequence} before the extension when it is set
+        /// </returns>
         public override string GetFileName(FormsRecognizerTraceProperties properties)
         {
-            // Invalid characters are removed before the 250-character cut, so the extension is
-            // added after it and never lost.
-            var fileName = $"{"FORMS-RECOGNIZER"}_{properties.Title}_{properties.RadNumber}_{properties.Function}";
-            return $"{FileNameUtil.Truncate(FileNameUtil.RemoveInvalidCharsFromFileName(fileName), 250)}.{properties.Extension}";
+            // The shared name is already cut to length, so the extension is added after it and never lost.
+            return $"{FormsRecognizerTraceName.Compose(properties)}.{properties.Extension}";
         }
     }
 
@@ -82,13 +138,15 @@
         /// Gets the name of the file.
         /// </summary>
         /// <param name="properties">The properties.</param>
-        /// <returns>File name with complete format: {Prefix}_FORMS-RECOGNIZER_{Title}_{RadNumber}_{Function}.{Extension}</returns>
+        /// <returns>
+        /// File name with complete format: {Prefix}_FORMS-RECOGNIZER_{Title}_{RadNumber}_{Function}.{Extension},
+        /// with _{Sequence} before the extension when it is set
+        /// </returns>
         public override string GetFileName(FormsRecognizerTraceProperties properties)
         {
             
             // Same name body as the cloud strategy; only the prefix and folder differ.
-            var fileName = $"{"FORMS-RECOGNIZER"}_{properties.Title}_{properties.RadNumber}_{properties.Function}";
-            fileName = $"{FileNameUtil.Truncate(FileNameUtil.RemoveInvalidCharsFromFileName(fileName), 250)}";
+            var fileName = FormsRecognizerTraceName.Compose(properties);
             
             return $"{GetNamePrefix()}_{fileName}.{properties.Extension}";
         }
